Converting an item to a sale item always uses the VAT rate in effect today. When a sale is entered late, or an order is prepared for a date after a rate change, the sale item carries the wrong percentage and callers cannot correct it through the conversion. Let a caller convert an item with the rate in effect on a date they choose. A date with no rate in effect still gives 0%, so callers also need a way to tell that apart from a genuine 0% rate. The existing conversion must keep its results.

The percentage on a converted item comes from `GetVatRate`, which sorts the group's rates by `StartDate`, newest first, and takes the first one whose date part is on or before `DateTime.Now.Date`. The selection is sound, and it already understands rates that start in the future. What it lacks is any notion of a day other than today. `ToDomain` takes no argument and hands over only the `VatGroup`, so a caller who knows the sale belongs to another day has nowhere to say so.

Two rates make this concrete: 9% starting 1 January 2024 and 21% starting 1 January 2025. Suppose the clock reads 10 January 2025 and someone enters a sale that took place on 30 December 2024. Sorting puts 21% first, its start date is before today, and `VatPerc` becomes 21. The correct figure for that sale is 9. The data needed to get it right is already in the list; only the comparison date is wrong. The mirror case is an order prepared in December for January, which gets 9 when it should get 21.

I want the date to be an input to the conversion, so I give `ToDomain` a second form that takes `vatDate` and pass that through to `GetVatRate`. With the same rates, `ToDomain` called with 30 December 2024 skips the 21% rate, because 1 January 2025 is later than the requested day, and returns 9. Called with 1 January 2025 it returns 21, since the comparison stays on or before. The form without arguments becomes a call with `DateTime.Now`, so it selects exactly what it selects today.

An optional parameter on the existing method looks shorter, but it is worse here. `DateTime.Now` is not a constant, so the default would have to be a nullable date with a hidden meaning for null. It would also change the signature that already compiled callers bind to, and C# refuses calls that omit optional arguments inside expression trees. A separate form avoids all of that. `ItemAddon` holds an `AddonItem` and `ItemBrand` holds a list of items; whatever code converts those probably uses the form without arguments, and it keeps working unchanged.

Another route would be to let callers overwrite `VatPerc` after converting. That pushes the sorting and the date comparison out to every caller, and they would drift apart over details such as whether a rate counts on its own start day. The rule belongs in one place, next to the conversion that uses it.

Opening up the date makes one existing behaviour matter more. A null group, a null rate list, or no rate yet in effect all yield 0%. With today's date the last of these should be rare, but with an arbitrary date it is easy to hit: 15 December 2023 lies before both rates in my example and gives 0. On a sale item that looks identical to a genuine zero rate. I do not want to throw, because the existing fallback is deliberate and callers may depend on it, so the conversion keeps returning 0 and the question gets its own answer in `HasVatRateOn`.

To keep the two answers consistent, the lookup moves into `FindVatRate`, which returns a nullable percentage, and `GetVatRate` only applies the fallback to 0. `HasVatRateOn` asks the same lookup whether it found anything. For 15 December 2023 it returns false; for a group whose rate in effect is 0% it returns true, while `VatPerc` is 0 in both cases. Had I written a separate check over the start dates, the two could disagree after a later change to the rule.

Only date parts are compared, and that has to hold for the new argument too. A rate starting on 1 January at 08:00 still counts for a sale at 00:30 that day, because both sides are cut to the date. I do no time zone conversion: the argument is read as it stands, and its comment asks for a local date. A UTC timestamp close to midnight could otherwise land on the neighbouring day. Reading the clock once, before the search, also means a search running across midnight no longer compares different rates against different days.

The date affects only this item's own percentage. Prices, components and variants have their own conversions, which receive no date, and I say so in the comment on the new form. Whether any of them carries a VAT figure based on today still has to be checked before dated conversion is used for composite items. The `VatGroup` property also gets a comment, since an unloaded group now affects both the percentage and the new check.

Tests should pin the two-rate example on the day before the change, on the change day and after it, using fixed dates so the clock plays no part. One should cover a date before the first rate, expecting 0 and false, and another a real 0% rate, expecting 0 and true. A null group and a null rate list should both give 0 and false. Finally, the form without arguments should match the dated form when given today's date.

@@ -100,6 +100,10 @@
 
         public int VatGroupId { get; set; }
 
+        /// <summary>
+        /// Has to be loaded together with its VatRates before converting; without them ToDomain
+        /// reports 0% VAT and HasVatRateOn returns false.
+        /// </summary>
         [Ignore]
         public virtual VatGroup VatGroup { get; set; }
 
@@ -155,7 +159,20 @@
             return this.Number.ToString();
         }
 
+        /// <summary>
+        /// Converts the item with the VAT rate in effect today, by local date.
+        /// </summary>
         public SaleItem ToDomain()
+        {
+            return ToDomain(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Converts the item with the VAT rate in effect on the given local date, for sales that
+        /// are entered late or prepared ahead. The date only affects VatPerc of this item; prices,
+        /// components and variants are converted without it.
+        /// </summary>
+        public SaleItem ToDomain(DateTime vatDate)
         {
             // Tag maps whose ItemTag is null are skipped, and ticket info and age group stay null
             // when not loaded. VatPerc comes from GetVatRate, so a missing VAT group gives 0.
@@ -171,7 +188,7 @@
 
                 ItemType = this.ItemType,
                 HasForm = this.HasForm,
-                VatPerc = GetVatRate(this.VatGroup),
+                VatPerc = GetVatRate(this.VatGroup, vatDate),
                 VatId = this.VatGroupId,
                 VatGroupNumber = this.VatGroup?.Number,
                 AskPrice = this.AskPrice,
@@ -213,6 +230,15 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a VAT rate is in effect on the given local date. ToDomain reports 0% both
+        /// for a real 0% rate and for a missing one; this separates the two.
+        /// </summary>
+        public bool HasVatRateOn(DateTime date)
+        {
+            return FindVatRate(this.VatGroup, date).HasValue;
+        }
+
         public static Expression<Func<Item, SaleItem>> Converter()
         {
             return item => new SaleItem
@@ -267,19 +293,25 @@
         }
 
         /// <summary>
-        /// Picks the rate with the latest StartDate whose date part is on or before today's local
-        /// date. Example: a 9% rate started last year and a 21% rate starts next month. Sorting
-        /// puts 21% first, the filter skips it, and 9% is returned. A rate starting today counts,
-        /// because only dates are compared.
-        /// </summary>
-        private static decimal GetVatRate(VatGroup vatGroup)
-        {
-            var vatRate = vatGroup?.VatRates?
+        /// Returns the percentage in effect on the given date, or 0% when there is none.
+        /// </summary>
+        private static decimal GetVatRate(VatGroup vatGroup, DateTime date)
+        {
+            // A null group, a null rate list, or no rate in effect on the date all yield 0%.
+            return FindVatRate(vatGroup, date) ?? 0.0m;
+        }
+
+        /// <summary>
+        /// Picks the rate with the latest StartDate whose date part is on or before the given
+        /// date. Example: a 9% rate starts in January and a 21% rate starts in July. For a date in
+        /// June, sorting puts 21% first, the filter skips it, and 9% is returned. A rate starting
+        /// on the date itself counts, because only dates are compared. Null means no rate applies.
+        /// </summary>
+        private static decimal? FindVatRate(VatGroup vatGroup, DateTime date)
+        {
+            return vatGroup?.VatRates?
                 .OrderByDescending(s => s.StartDate)
-                .FirstOrDefault(s => s.StartDate.Date <= DateTime.Now.Date)?.Percentage;
-
-            // A null group, a null rate list, or no rate yet in effect all yield 0%.
-            return vatRate ?? 0.0m;
+                .FirstOrDefault(s => s.StartDate.Date <= date.Date)?.Percentage;
         }
 
         #endregion
